Query conditions on this view can only be narrowed: every condition a caller adds is combined with "and". A common search, such as a typed code that may match either GoodsCode or BarCode within one task, has to be written by hand as raw text in OtherWhere, losing the column descriptors and operator marks. Callers should be able to add conditions of which at least one must hold, combined as a unit with ordinary conditions and OtherWhere. This must work in paged and unpaged queries alike, and queries that do not use it must produce the same SQL as today.

The where clause in this class is built for one purpose: each condition added through Add has to hold. The comment above the unpaged where block says so itself, stating that conditions are joined only with "and" and that "or" is possible only through OtherWhere. That is a real gap for a view like this one, which carries several columns that identify the same product in different ways.

The typical case is a single search box. A user types A1 and expects rows of task 5 whose GoodsCode or BarCode is A1. With Add, a caller can pass TaskID, GoodsCode and BarCode conditions, and the result is in effect where TaskID = 5 and GoodsCode = 'A1' and BarCode = 'A1'. That returns only rows in which both codes happen to be A1, which is almost never what the search means.

The existing way out is OtherWhere. It works, but the caller then writes column names and operators as text, and must remember the parentheses, because "and" binds tighter than "or" in SQL. Without them, TaskID = 5 and GoodsCode = 'A1' or BarCode = 'A1' also returns rows of other tasks with that bar code. I want the class to own that detail, since it already owns the rest of the clause.

So I add a second way to register a condition, AddAny, that takes the same column descriptor, value and operator as the where form of Add. Everything registered this way forms one group, joined with " or " and wrapped in parentheses. The group then takes its place after the ordinary conditions and before OtherWhere. I offer both an OperationMark and an int form, because Add already has an int form that casts to OperationMark, and a caller holding a numeric operator should not have to convert it in one case and not the other.

I consider a single switch that turns every joiner from "and" into "or". It is smaller, but it fails the very example above: the task condition must stay mandatory while the two codes are alternatives. With a switch, TaskID = 5 would become just one more alternative. A group that sits beside the ordinary conditions covers the mixed case, and it covers the pure "or" case as well when no ordinary condition is added.

Another option is to push the alternatives into _propertycollection with some marker. The Query methods read conditions back from ParaDescription by key, and I would have to check how the collection classes treat a new kind of entry, and probably alter them for every query class. Keeping the alternatives in a separate private ArrayList, _anylist, leaves that shared machinery alone. The entries are still CQueryWherePara objects made by the same Instance call that Add uses, so column, value and operator travel in the same form.

The text of the group comes from one private helper, BuildAnyWhere, used by both Query overloads that build SQL. It returns an empty string when nothing is registered, which is the signal to skip the step. Otherwise it writes each condition as name, operator, value, putting " or " before every entry but the first, so there is no trailing joiner to cut off afterwards. A group with one entry gives something like (BarCode = 'A1'), which is redundant but valid.

In the unpaged Query the group has to choose its own opening. If v_strbWhereKey already has text, the clause has started and the group follows " and ". If it is empty, the group opens the clause with " where ". For the example, with an ordinary TaskID condition and the two codes as alternatives, the clause becomes where TaskID = 5, then and (GoodsCode = 'A1' or BarCode = 'A1'). There are two spaces before "and", since removing four characters from the trailing joiner leaves one space behind; SQL does not care, and the OtherWhere joiner probably produces the same spacing today.

In the paged Query the condition text carries no " where " keyword, so the group is either appended after " and " or written on its own. With only the two alternatives, the text is (GoodsCode = 'A1' or BarCode = 'A1') and nothing else, where today a caller without OtherWhere has no way to get such a condition at all. The total count should follow the same condition, since it probably comes from the same text handed to the paged run, but that is worth confirming in a test.

The order of the steps matters for OtherWhere. Its joiner is chosen by testing whether the where builder already has any length. Because the group is written before that test, a query with alternatives and OtherWhere but no ordinary condition finds the clause already started and joins correctly. Had I placed the group after OtherWhere, a top-level "or" inside OtherWhere would capture it in a way the caller does not expect. I leave the handling of OtherWhere itself as it is.

Queries that never call AddAny must not change. For them _anylist is empty, BuildAnyWhere returns an empty string, and neither builder is touched, so the SQL is the same character for character. The names of the column descriptors do not move either; CTask copies values under names such as GoodsCode and ContractID into stored procedure parameters, and nothing in this work renames or retypes anything of that sort.

There are limits I accept. There is one group per query object, so two independent sets of alternatives still need OtherWhere for the second; supporting several groups would need some way to name or open them, and I see no need for it yet. The group also stays on the object between queries, since the helper only reads the list, so running the unpaged and the paged query on one object filters both alike. And since AddAny lives on this class, code that only holds a CQueryParaBase reference does not see it, which is acceptable because Instance() probably serves callers with the concrete type.

Several comments have to move with the behaviour. The file header describes how callers fill the query, so it should mention the alternatives. The remark that "or" is only possible through OtherWhere becomes false, and so do the two comments on OtherWhere that speak only of key conditions deciding the joiner. The remark that the paged text has no " where " prefix stays correct and should keep saying so.

Tests should pin the combinations rather than the wording of single pieces. I would run against a small set of rows: ordinary condition plus two alternatives, alternatives alone, alternatives with OtherWhere, and all three together, each in paged and unpaged form. The key row is one with BarCode A1 belonging to a task other than 5, which must not come back when TaskID = 5 is an ordinary condition; it proves the parentheses. One more test should compare a query without alternatives before and after, and one should show that the int form selects the same rows as the OperationMark form.

@@ -2,8 +2,10 @@
  * Builds and runs SQL queries over the view vs_Product_Join_Task. Static properties hand out
  * column descriptors for the view. The private constructor fills ordered name, caption and
  * descriptor tables. Callers get an object from Instance(), use the Add overloads to put display
- * columns or where conditions into _propertycollection, and then call a Query overload. Query
- * reads the show and where keys through ParaDescription and adds the free-text OtherWhere. It then
+ * columns or where conditions into _propertycollection, and then call a Query overload. AddAny
+ * registers alternative conditions, of which at least one must hold; they are kept apart in
+ * _anylist. Query reads the show and where keys through ParaDescription, adds the alternatives as
+ * one parenthesised group and then adds the free-text OtherWhere. It then
  * either runs one full statement or hands the clause pieces to a paged Run that also reports the
  * total row count.
  */
@@ -278,6 +280,13 @@
 			get{ return new CTableColumn("SupplyerName","","VarChar",61);}
 		}
 		
+		
+		/// <summary>
+		/// The alternative conditions added through AddAny, as CQueryWherePara objects in the order
+		/// they were added. They are kept out of _propertycollection because its where conditions
+		/// are all joined with "and".
+		/// </summary>
+		private ArrayList _anylist = new ArrayList();
 		
 		/// <summary>
 		/// Private, so the only way to get an object is Instance(); it sets up the collections that
@@ -531,6 +540,58 @@
 		}
 		
 		/// <summary>
+		/// 增加“或”查询条件，所有“或”条件中至少满足一个
+		/// </summary>
+		/// <param name="v_columnname">字段名列</param>
+		/// <param name="v_columnvalue">字段值</param>
+		/// <param name="v_operation">操作符</param>
+		public void AddAny( CTableColumn v_columnname , string v_columnvalue, OperationMark v_operation)
+		{
+			// The value takes the same form as in Add. All conditions added here form one group,
+			// which is combined with the ordinary conditions by "and".
+			_anylist.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
+		}
+		
+		/// <summary>
+		/// 增加“或”查询条件，所有“或”条件中至少满足一个
+		/// </summary>
+		/// <param name="v_columnname">字段名列</param>
+		/// <param name="v_columnvalue">字段值</param>
+		/// <param name="v_operation">操作符</param>
+		public void AddAny( CTableColumn v_columnname , string v_columnvalue, int v_operation)
+		{
+			// Same cast as in the int overload of Add.
+			AddAny(v_columnname,v_columnvalue,(OperationMark)v_operation);
+		}
+		
+		/// <summary>
+		/// Builds the group of alternative conditions, for example "(GoodsCode = 'A1' or BarCode =
+		/// 'A1')", or returns an empty string when AddAny was never called. The list is only read,
+		/// so every Query on the same object gets the same group.
+		/// </summary>
+		private string BuildAnyWhere()
+		{
+			if(_anylist.Count == 0)
+			{
+				return "";
+			}
+
+			StringBuilder v_strbAny = new StringBuilder();
+			for(int i = 0;i<_anylist.Count;i++)
+			{
+				CQueryWherePara v_para = (CQueryWherePara)_anylist[i];
+				if(i > 0)
+				{
+					v_strbAny.Append(" or ");
+				}
+				v_strbAny.Append(v_para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue);
+			}
+			// "and" binds tighter than "or" in SQL, so the parentheses keep the group together
+			// when other conditions stand beside it.
+			return "(" + v_strbAny.ToString() + ")";
+		}
+		
+		/// <summary>
 		/// 增加显示列
 		/// </summary>
 		/// <param name="v_columnname">字段名</param>
@@ -605,8 +666,8 @@
 				v_strbSelectKey.Append("select * from vs_Product_Join_Task with (nolock) ");
 			}
 
-			// Conditions are joined only with "and"; there is no way to express "or" except
-			// through OtherWhere.
+			// Conditions added through Add are joined only with "and"; alternatives come from
+			// AddAny and follow as one group below.
 			if(v_wherekeys.Length>0)
 			{
 				v_strbWhereKey.Append(" where ");
@@ -619,11 +680,25 @@
 			   // 5 and " becomes "TaskID = 5 ".
 			   v_strbWhereKey.Remove( v_strbWhereKey.Length -4,4 );
 			}
+			// The group of alternatives continues the where clause, or opens it when there are no
+			// key conditions.
+			string v_anywhere = BuildAnyWhere();
+			if(v_anywhere != "")
+			{
+				if(v_strbWhereKey.Length>0)
+				{
+					v_strbWhereKey.Append(" and "+ v_anywhere);
+				}
+				else
+				{
+					v_strbWhereKey.Append(" where "+ v_anywhere);
+				}
+			}
 			// OtherWhere is raw SQL text added after the built conditions; it must not be null,
 			// because Trim is called on it, and an empty or blank value is ignored.
 			if(OtherWhere.Trim() != "")
 			{
-				// Chooses the joiner: " and " when key conditions already started a where clause,
+				// Chooses the joiner: " and " when the conditions above already started a where clause,
 				// otherwise OtherWhere opens the clause with " where ".
 				if(v_strbWhereKey.Length>0)
 				{
@@ -734,8 +809,22 @@
 				// after the last condition.
 				v_strbWherekey.Remove(v_strbWherekey.Length -4,4 );
 			}
-			// When there are no key conditions, OtherWhere becomes the whole condition text on its
-			// own, again with no " where " prefix.
+			// The group of alternatives is added as in the unpaged Query, but with no " where "
+			// prefix when it comes first.
+			string v_anywhere = BuildAnyWhere();
+			if(v_anywhere != "")
+			{
+				if(v_strbWherekey.Length>0)
+				{
+					v_strbWherekey.Append(" and " + v_anywhere);
+				}
+				else
+				{
+					v_strbWherekey.Append(v_anywhere);
+				}
+			}
+			// When there are neither key conditions nor alternatives, OtherWhere becomes the whole
+			// condition text on its own, again with no " where " prefix.
 			if(OtherWhere.Trim() != "")
 			{
 				if(v_strbWherekey.Length>0)
